The XML names for portable views come in pairs: an item element and the element that wraps a list of such items. The pairing exists only by naming convention and in comments. Code that holds an item name at run time therefore has to hard-code the partner or add an "s" itself, which yields made-up names for values that never have a list. We want these names to be able to answer which list element belongs to a given item, and to say plainly when there is none. Existing names and their values must stay exactly as they are.

The class holds nothing but string constants, and its first comment explains that singular and plural pairs give an item name and the name of the element wrapping a list of such items. That relationship is real information, but it lives only in prose and in the spelling of the identifiers. A caller that knows at compile time which item it handles can simply write both constants. A caller that receives the item name as a string has nothing to ask.

Such a caller has two ways out today, and neither is good. It can repeat the pairs in its own code, which drifts as soon as a pair is introduced here. Or it can append an "s". That happens to work for the pairs, because every list name in them is the item name with an "s" on the end, but it also works on anything else. It gives no sign that the input was never an item.

Two inputs show the difference. For "PortableViewTemplatePart" the present lines offer the constant PortableViewTemplateParts, but only to someone who already knows to write it; the new GetListName returns "PortableViewTemplateParts" for that string. For "PartType", which names a part's type and not an item in a list, appending an "s" produces "PartTypes", an element name that means nothing. GetListName returns null there, so the caller can tell that no list exists.

I want the pairs spelled out and not derived from the suffix. A method that returned itemName + "s" would be much shorter, but it would only move the guess into this class. Checking the result of the guess against the known names would need a table of those names anyway, so I may as well list the pairs directly. An explicit list also copes with a future plural that is not formed with an "s".

A switch suits this better than a dictionary. The names are const, so they can be case labels, and the compiler rejects two labels with the same value. If somebody later gives two item constants the same string, the build fails instead of one pair quietly winning. A switch also needs no static state and no extra using line. A null string simply falls to the default branch, whereas a dictionary lookup with a null key throws.

For an unknown name I choose null over an exception. Many of the constants name plain values, so asking about one of them is an ordinary question with the answer "no list", not a programming error. The returns comment says so, because a caller that passes the result straight on as an element name has to check it first. Matching is exact, so "portableviewtemplatepart" in lower case gets null too. That fits XML, where element names are case-sensitive.

Not every list name can be reached from an item name, and the comments should admit it. The comment on CommonEntityAttributeTokens already says it is distinct from PortableViewEntityAttributeTokens so that both can sit under one token set. One item name cannot lead to two answers, so GetListName gives the ordinary list for PortableViewEntityAttributeToken, and code that wants the common one keeps naming it. DeletedPortableViewTemplates is in the same position beside PortableViewTemplates, and Items has no singular partner at all. I note each of these where a reader meets the names.

The header comment needs a word as well. It explains that const values are copied into every assembly that uses them. A method does not behave that way: it runs in this assembly and answers with the values this assembly is built with. If an item name ever changes and a caller is not rebuilt, that caller still passes the old string and gets null. That follows from the warning already there, but it is a new way to run into it, so it belongs next to that warning.

Nothing changes for existing users. No constant gets a new name or value, so XML already written is still found under the same names, and the class gains only one public static method. I am not switching any loader over to it. The loaders probably pass both constants to their base constructors quite happily, and whether any of them would gain from the lookup still has to be checked separately.

A test should pin down each pair by its constants, so that a case returning the wrong neighbour shows up; the template configuration and template configuration item pairs look alike and are the easiest to cross. It should also assert that PortableViewEntityAttributeToken gives the ordinary list and not the common one. Finally it should check that PartType, a list name such as PortableViewTemplateParts, an empty string and null all give null.

@@ -4,6 +4,9 @@
  * they are const, their values are copied into every assembly that uses them, so a change takes
  * effect only where callers are rebuilt. XML already written under an old name would no longer be
  * found under the new one.
+ *
+ * GetListName is not copied in that way. It answers with the names this assembly was built with,
+ * so a caller still holding an old item name gets null from it.
  */
 namespace alnevan.galnelio.portableview
 {
@@ -12,7 +15,9 @@
     /// <summary>
     /// Singular and plural pairs such as PortableView and PortableViews give an item name and the
     /// name of the element wrapping a list of such items, the same kind of pair the loaders pass to
-    /// their base constructors.
+    /// their base constructors. GetListName leads from the item name to the list name, so a new
+    /// pair needs a case there too. DeletedPortableViewTemplates is a further list name beside
+    /// PortableViewTemplates and is never the answer of GetListName.
     /// </summary>
     public const string PortableViews = "PortableViews";
     public const string PortableView = "PortableView";
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// Configuration names: the configuration, its items and their list wrappers, plus the
-    /// partition ids and Selected flag that the items carry.
+    /// partition ids and Selected flag that the items carry. Items has no singular constant to go
+    /// with it, so GetListName never returns it; configuration items lead to their full list names.
     /// </summary>
     public const string PortableViewTemplateConfiguration = "PortableViewTemplateConfiguration";
     public const string PortableViewTemplateConfigurations = "PortableViewTemplateConfigurations";
@@ -100,7 +106,8 @@
     /// <summary>
     /// CommonEntityAttributeTokens is a list element name distinct from
     /// PortableViewEntityAttributeTokens, so common and ordinary attribute tokens can sit side by
-    /// side under one token set.
+    /// side under one token set. GetListName answers with the ordinary list, so code that wants the
+    /// common one has to name it.
     /// </summary>
     public const string PortableViewTokenSet = "PortableViewTokenSet";
     public const string PortableViewTokenSets = "PortableViewTokenSets";
@@ -113,5 +120,46 @@
     public const string PortableViewTemplateParts = "PortableViewTemplateParts";
     public const string PartData = "PartData";
     public const string PartType = "PartType";
+
+    /// <summary>
+    /// Finds the name of the element that wraps a list of the given items. The pairs are listed
+    /// one by one, not built by adding an "s", so that names without a list are recognised.
+    /// </summary>
+    /// <param name="itemName">An item element name, in the exact case of its constant.</param>
+    /// <returns>The list element name, or null when the name is not that of a listed item.</returns>
+    public static string GetListName(string itemName)
+    {
+      switch (itemName)
+      {
+        case PortableView:
+          return PortableViews;
+        case PortableViewTemplate:
+          return PortableViewTemplates;
+        case DataSource:
+          return DataSources;
+        case PortableViewTemplateConfiguration:
+          return PortableViewTemplateConfigurations;
+        case PortableViewTemplateConfigurationItem:
+          return PortableViewTemplateConfigurationItems;
+        case Template:
+          return Templates;
+        case PortableViewConfiguration:
+          return PortableViewConfigurations;
+        case PortableViewConfigurationItem:
+          return PortableViewConfigurationItems;
+        case PortableViewInfo:
+          return PortableViewInfos;
+        case PortableViewCultureToken:
+          return PortableViewCultureTokens;
+        case PortableViewEntityAttributeToken:
+          return PortableViewEntityAttributeTokens;
+        case PortableViewTokenSet:
+          return PortableViewTokenSets;
+        case PortableViewTemplatePart:
+          return PortableViewTemplateParts;
+        default:
+          return null;
+      }
+    }
   }
 }
